The expanded announcement panel decides once, when it opens, whether to show the purple "unconfirmed" warning at the top of the body, and never revisits that choice. After the user taps reply and the acknowledgement succeeds, the button swaps to hide but the warning stays. When the freshly loaded responses disagree with the client's cached answer, the body keeps the stale state too. The body should always match the confirmation state the panel acts on. An acknowledgement made while responses are still loading must not be undone by the older server answer.

Today OnActivityCreated builds the body inline, in one pass. It computes `unconfirmed` from `info.RequiresConfirmation` and `Main.Client.GetSelfResponse`, builds a SpannableStringBuilder from the trimmed content, appends two newlines when there is content, and appends the red, 0.8-size sender line. If `unconfirmed` is true, it then inserts two newlines and the bold purple warning at index 0. The result goes into `R.AnnouncementBody.TextFormatted` once. Nothing ever writes that property again.

Two later events can change what `unconfirmed` should be, and neither touches the body. The first is the background task. It loads the responses, finds our own entry and, when one exists, recomputes `unconfirmed` from the server's ResponseType. On the UI thread it only decides whether to call ToggleReplyButton. The second is the reply button. It calls `Main.Client.AcknowledgeAnnouncement` and then swaps reply for hide through ToggleReplyButton. In both cases the button state moves on while the warning text stays where the first pass left it.

Take an announcement that requires confirmation, with content "Drill at 3pm" and a cached self response other than Acknowledged. The body opens as the warning, a blank line, "Drill at 3pm", a blank line, and the sender line. The user taps reply and the acknowledgement succeeds. Today the reply button goes away and hide appears, but the body still opens with the warning. Under the new code, the successful acknowledgement rebuilds the body with `unconfirmed` false. The body then starts with "Drill at 3pm" and ends with the sender line, and the buttons swap as before.

The reverse case matters as well. Suppose the cached self response says Acknowledged, so the first pass shows no warning, but the server's list has our entry with ResponseType.None. Today the background task sets `unconfirmed` to true, skips ToggleReplyButton and marks the announcement read, yet the body still shows no warning. Under the new code the UI-thread callback sees that the server's answer differs from what is shown and rebuilds the body with the warning in front. The buttons behave exactly as they do now.

To rebuild the body from more than one place, the construction has to live in one place. I move it into a private method, BuildBody, that takes the raw content, the sender name, the time string and the `unconfirmed` flag, and returns the finished SpannableStringBuilder. It keeps the exact order and styling of today's code. The content is trimmed, with null treated as empty. The separator is appended only when the content is non-empty. The sender span is red and scaled to 0.8. The warning is bold, purple and scaled to 0.8, inserted at index 0 after two newlines, so the layout stays warning, blank line, content, blank line, sender. The existing comments about the empty body and the order of the two inserts move with the code and stay true.

I pass plain values rather than the announcement object. That keeps the method independent of the activity's announcement type. It also means the background task and the click handler only need values they already capture: `info.Content`, plus `sendername` and `timestring`, which are computed once up front. `info.Content` is used with `?.Trim() ?? string.Empty`, so it is a string. `sendername` is passed to GetString today, and it is probably a string from GetUserDisplayName; that still has to be checked before the parameter type is settled.

Another approach the code suggests would be to keep the one inline builder and strip the warning span out of the existing text on acknowledgement. That would mean tracking span positions and the length of the inserted newlines, and it would not cover the case where the warning has to appear later. Rebuilding from the same inputs is simpler, and it cannot drift from the first rendering.

Threading needs care, because `unconfirmed` is a closure variable shared by the background task, the click handler and the UI-thread callbacks. The background task no longer assigns `unconfirmed` on the worker thread. It computes a local `stillUnconfirmed`, starting from the cached value and overwritten only when our entry exists. The assignment to `unconfirmed` and the rebuild happen inside RunOnUiThread, so all writes to the shared state and all view changes happen on the UI thread. That matches the existing rule that views change only there.

The race I have to guard against is an acknowledgement that lands while GetAnnouncementResponses is still running. In that case the list was fetched before the acknowledgement and still says the user has not confirmed. Without a guard, the background callback would put the warning back after the user had just dismissed it. I add a local `acknowledged` flag. It is set on the UI thread when the acknowledgement succeeds. The background callback takes the server's answer only when that flag is false and the answer differs from what is shown. The callback then still calls ToggleReplyButton when `unconfirmed` is false. After an acknowledgement that call is a harmless repeat, because ToggleReplyButton only sets two visibilities.

The click handler's UI-thread work grows from a bare ToggleReplyButton into a small lambda. It sets `acknowledged`, clears `unconfirmed` and rebuilds the body if the warning was showing, then toggles the buttons. The failure paths stay as they are: the ChatClientException snackbar with the exception message, and the Sentry capture with the error_act_confirm_announcement_failed snackbar. A failed acknowledgement leaves both the warning and the reply button in place, which is correct. I update the comment in that handler to say that the body also changes only after success.

Some things stay as they are. The sender branch still returns before any recomputation, so the sender's body keeps whatever the cached value produced and the buttons keep their layout visibility. The read marking for ResponseType.None still happens on the worker thread. The hide and view-responses handlers are untouched. OnCollapse still fires from the hide button after `info.Expand` is cleared and the client is told to hide the announcement, so the chat activity's handler sees the same behaviour. When the host is not a chat activity, or `chat.Announcement` is null, the code still falls through to `Activity.Finish()`.

Two comments need adjusting. The "First guess" comment now says the body is redrawn if the background task changes the guess. The file header gains a sentence saying the warning follows the confirmation state and is dropped once the user acknowledges. The ToggleReplyButton summary stays accurate.

A test should cover three things. After a successful acknowledgement, the body text no longer contains the warning string and begins with the trimmed content, or with the sender line when the content is empty. When the cached and server answers differ, the warning appears or disappears to match the server. When an acknowledgement completes before a stale response list that lacks it, the warning stays gone. An empty-content announcement is also worth pinning down: with the warning it should read warning, blank line, sender; without it, just the sender line. BuildBody alone must produce exactly what the inline code produced before, for both values of the flag.

@@ -1,7 +1,9 @@
 /*
  * Builds the expanded announcement panel shown inside the chat activity. It renders the title and
  * a styled body: an optional purple bold warning for unconfirmed announcements, then the content,
- * then a smaller red sender-and-time line. A background task then loads the responses, marks the
+ * then a smaller red sender-and-time line. The warning follows the confirmation state: it is
+ * dropped once the user acknowledges, and added or removed when the loaded responses disagree
+ * with the client's cached answer. A background task then loads the responses, marks the
  * announcement read and decides whether the reply button gives way to the hide button. Button
  * handlers acknowledge the announcement, hide it and raise OnCollapse, or open the responses
  * screen. Background results and errors return to the UI thread before any view is touched. If the
@@ -71,9 +73,13 @@
 				if (info != null)
 				{
 					// First guess from the client's own record of our response; the background
-					// task may recompute it from fresh server responses.
+					// task may recompute it from fresh server responses, and the body is redrawn
+					// when that changes it.
 					var unconfirmed = info.RequiresConfirmation &&
 					                  Main.Client.GetSelfResponse(info.ZhihuiID) != ResponseType.Acknowledged;
+					// Set on the UI thread once our own acknowledgement succeeds, so a response
+					// list fetched before it cannot bring the warning back.
+					var acknowledged = false;
 					var sendername = Main.Client.GetUserDisplayName(info.SenderUid, info.ChatId);
 					// Timestamp is read as a Windows file time, in 100-nanosecond ticks since 1601
 					// UTC, then shown in local time.
@@ -81,43 +87,8 @@
 					dt = dt.ToLocalTime();
 					var timestring = dt.ToString("yyyy/M/d HH:mm", CultureInfo.InvariantCulture);
 
-					var content = new SpannableStringBuilder(info.Content?.Trim() ?? string.Empty);
-					if (content.Length() > 0)
-					{
-						// Only add the separator when there is content, so an empty body does not
-						// begin with blank lines before the sender line.
-						content.Append(Environment.NewLine + Environment.NewLine);
-					}
-
-					var sender = new SpannableString(GetString(Resource.String.announcement_sender_info,
-						sendername,
-						timestring));
-					sender.SetSpan(new ForegroundColorSpan(new Color(ContextCompat.GetColor(Context,
-							Resource.Color.materialRedLight4))), 0,
-						sender.Length(), SpanTypes.InclusiveInclusive);
-					sender.SetSpan(new RelativeSizeSpan(0.8f), 0, sender.Length(), SpanTypes.InclusiveInclusive);
-
-					content.Append(sender);
-
-					if (unconfirmed)
-					{
-						// Both inserts go at index 0, so the warning lands before the newlines,
-						// giving: warning, blank line, content, blank line, sender.
-						content.Insert(0, Environment.NewLine + Environment.NewLine);
-
-						var warning = new SpannableString(GetString(Resource.String.announcement_warning_unconfirmed));
-						warning.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold), 0,
-							warning.Length(), SpanTypes.InclusiveInclusive);
-						warning.SetSpan(new ForegroundColorSpan(new Color(ContextCompat.GetColor(Context,
-								Resource.Color.materialPurple))), 0,
-							warning.Length(), SpanTypes.InclusiveInclusive);
-						warning.SetSpan(new RelativeSizeSpan(0.8f), 0, warning.Length(), SpanTypes.InclusiveInclusive);
-
-						content.Insert(0, warning);
-					}
-
 					R.AnnouncementTitle.Text = info.Title;
-					R.AnnouncementBody.TextFormatted = content;
+					R.AnnouncementBody.TextFormatted = BuildBody(info.Content, sendername, timestring, unconfirmed);
 
 					Task.Run(() =>
 					{
@@ -134,18 +105,29 @@
 
 							// Find returns null when we have no entry, so the earlier cached value
 							// of unconfirmed stands.
+							var stillUnconfirmed = unconfirmed;
 							var responsetype = responses.Find(x => x.UserId == Main.Client.Uid)?.ResponseType;
 							if (responsetype.HasValue)
 							{
-								unconfirmed = info.RequiresConfirmation && responsetype != ResponseType.Acknowledged;
+								stillUnconfirmed = info.RequiresConfirmation && responsetype != ResponseType.Acknowledged;
 								if (responsetype == ResponseType.None) //清除这条布告的蓝点
 								{
 									Main.Client.MarkAnnouncementRead(info.ZhihuiID);
 								}
 							}
-							// Views may only be changed on the UI thread.
+							// Views, and the shared unconfirmed state, may only be changed on the UI
+							// thread.
 							Activity.RunOnUiThread(() =>
 							{
+								// An acknowledgement made while responses were loading wins over
+								// the older server answer.
+								if (!acknowledged && stillUnconfirmed != unconfirmed)
+								{
+									unconfirmed = stillUnconfirmed;
+									R.AnnouncementBody.TextFormatted =
+										BuildBody(info.Content, sendername, timestring, unconfirmed);
+								}
+
 								if (!unconfirmed)
 								{
 									ToggleReplyButton();
@@ -176,10 +158,21 @@
 						{
 							try
 							{
-								// Network call kept off the UI thread; the button swap happens
-								// only after it succeeds.
+								// Network call kept off the UI thread; the warning is dropped and
+								// the buttons swap only after it succeeds.
 								Main.Client.AcknowledgeAnnouncement(info.ZhihuiID);
-								Activity.RunOnUiThread(ToggleReplyButton);
+								Activity.RunOnUiThread(() =>
+								{
+									acknowledged = true;
+									if (unconfirmed)
+									{
+										unconfirmed = false;
+										R.AnnouncementBody.TextFormatted =
+											BuildBody(info.Content, sendername, timestring, false);
+									}
+
+									ToggleReplyButton();
+								});
 							}
 							catch (ChatClientException exception)
 							{
@@ -229,5 +222,50 @@
 			R.ReplyButton.Visibility = ViewStates.Gone;
 			R.HideButton.Visibility = ViewStates.Visible;
 		}
+
+		/// <summary>
+		/// Builds the styled body text. When <paramref name="unconfirmed"/> is set, a bold purple
+		/// warning and a blank line come first; then the trimmed content followed by a blank line
+		/// (only when there is content); then the smaller red sender-and-time line.
+		/// </summary>
+		private SpannableStringBuilder BuildBody(string text, string sendername, string timestring, bool unconfirmed)
+		{
+			var content = new SpannableStringBuilder(text?.Trim() ?? string.Empty);
+			if (content.Length() > 0)
+			{
+				// Only add the separator when there is content, so an empty body does not
+				// begin with blank lines before the sender line.
+				content.Append(Environment.NewLine + Environment.NewLine);
+			}
+
+			var sender = new SpannableString(GetString(Resource.String.announcement_sender_info,
+				sendername,
+				timestring));
+			sender.SetSpan(new ForegroundColorSpan(new Color(ContextCompat.GetColor(Context,
+					Resource.Color.materialRedLight4))), 0,
+				sender.Length(), SpanTypes.InclusiveInclusive);
+			sender.SetSpan(new RelativeSizeSpan(0.8f), 0, sender.Length(), SpanTypes.InclusiveInclusive);
+
+			content.Append(sender);
+
+			if (unconfirmed)
+			{
+				// Both inserts go at index 0, so the warning lands before the newlines,
+				// giving: warning, blank line, content, blank line, sender.
+				content.Insert(0, Environment.NewLine + Environment.NewLine);
+
+				var warning = new SpannableString(GetString(Resource.String.announcement_warning_unconfirmed));
+				warning.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold), 0,
+					warning.Length(), SpanTypes.InclusiveInclusive);
+				warning.SetSpan(new ForegroundColorSpan(new Color(ContextCompat.GetColor(Context,
+						Resource.Color.materialPurple))), 0,
+					warning.Length(), SpanTypes.InclusiveInclusive);
+				warning.SetSpan(new RelativeSizeSpan(0.8f), 0, warning.Length(), SpanTypes.InclusiveInclusive);
+
+				content.Insert(0, warning);
+			}
+
+			return content;
+		}
 	}
 }
